Code that starts a transaction through the database layer always gets the provider's default isolation level. Work that needs a stricter level, such as a read followed by a dependent write, has no way to ask for one. Let callers state the isolation level when they begin a transaction. Callers that state none must get exactly what they get today.

BeginTransaction takes no argument, and the transaction comes from a bare _DatabaseConnection.BeginTransaction(). The isolation level is therefore whatever the provider picks. IDbConnection already has a BeginTransaction that accepts an IsolationLevel, but this class never passes one on. Since _DatabaseConnection is a protected field, outside code cannot reach past the wrapper, and a transaction started elsewhere would not be held in _OnGoingTransaction anyway. The level has to be given when the transaction starts, so the choice belongs in this method.

I want an overload, BeginTransaction(IsolationLevel Isolation), next to the existing method. An optional parameter on the existing method looks shorter but changes its signature. MySQL, PostGreSQL and SQLite all derive from DbBase and implement IDatabase, which probably declares the method without parameters, and a method with an optional parameter does not satisfy such a declaration. A settable property for the level is another route, but it would linger on the instance and silently affect later transactions. An argument covers one transaction only.

The tempting shortcut is to have the old method forward IsolationLevel.Unspecified. I avoid that because a provider is free to treat an explicit Unspecified differently from a call with no level, or even to reject it. Both public methods instead go through one private StartTransaction with a nullable level, where null means that nothing was requested. BeginTransaction() passes null, HasValue is false, and the provider receives the same parameterless call as now. BeginTransaction(IsolationLevel.Serializable), which does not compile today, passes Serializable, and the provider receives exactly that value. Sharing the body also keeps the rest of the start-up logic in one place instead of in two copies that could drift apart.

Not every provider supports every level. If one rejects the request by throwing, the exception leaves before the assignment completes and before Result becomes true, so _OnGoingTransaction is not set to a transaction that never started. I let the exception through: the caller asked for a specific guarantee, and falling back to the default would hide that it was not given. Some providers may map a level to a stricter one, which is their decision and needs no handling here. An explicit Unspecified is forwarded as given, because the caller chose it.

A test with a fake IDbConnection should pin down three things: the parameterless method reaches the parameterless provider call, Serializable arrives unchanged at the other one, and a provider that throws leaves CurrentTransaction null. Code that holds an IDatabase reference probably cannot use the new overload until that interface declares it. That still has to be checked, and it can follow separately, since code working with the SQLite class directly gets the overload by inheritance.

@@ -91,6 +91,26 @@
         /// <returns>true on success, otherwise false</returns>
         public bool BeginTransaction()
         {
+            return StartTransaction(null);
+        }
+
+        /// <summary>
+        /// Starts the transaction block with the requested isolation level
+        /// </summary>
+        /// <param name="Isolation">Isolation level, handed to the provider as it is</param>
+        /// <returns>true on success, otherwise false</returns>
+        public bool BeginTransaction(IsolationLevel Isolation)
+        {
+            return StartTransaction(Isolation);
+        }
+
+        /// <summary>
+        /// Common part of the BeginTransaction methods
+        /// </summary>
+        /// <param name="Isolation">Isolation level, null to leave the choice to the provider</param>
+        /// <returns>true on success, otherwise false</returns>
+        private bool StartTransaction(IsolationLevel? Isolation)
+        {
             bool Result = false;
 
             // One transaction per instance. A second begin returns false and leaves the running
@@ -103,7 +123,12 @@
 
                 // The connection is opened through OpenConnection, so the PostgreSQL string is
                 // rebuilt from the current schema.
-                _OnGoingTransaction = _DatabaseConnection.BeginTransaction();
+                // If the provider rejects the requested level, its exception reaches the caller and
+                // no transaction is recorded.
+                if (Isolation.HasValue)
+                    _OnGoingTransaction = _DatabaseConnection.BeginTransaction(Isolation.Value);
+                else
+                    _OnGoingTransaction = _DatabaseConnection.BeginTransaction();
                 Result = true;
             }
             else
